When a building larger than one tile is placed, the extra neighbouring tiles are picked from the building's size alone. Whoever places it has no way to say which side of the tile the building should extend to, even when several sides are free.

It should be possible to name a neighbour that the building ought to cover, both when asking for the placement tiles and when adding the building. If no fitting run of free tiles includes that neighbour, the current choice should apply. Callers that name no neighbour must get exactly the tiles they get today.

AddBuilding starts its tile list with the tile itself, and for a Size above 1 it appends whatever GetTilesForPlacement(building.Size) returns. The size is the only argument, so the result depends on the size and on the state of the ring, never on what the player or an AI wants. The need comes from that signature: the information about a wanted direction has nowhere to enter.

Take a tile with six neighbours n0 to n5, all eligible, and a building of size 3. Today the call is GetTilesForPlacement(3), and since eligible neighbours are grouped in ring order, the answer is probably n0 and n1. It is the same answer whether the player is interested in n1 or n4. With n4 named as the preferred neighbour, the new search returns n4 and n5. With n5 named, it returns n5 and n0, because the index wraps around the ring.

I add an optional MapTile parameter to both methods. AddBuilding has to accept it as well, because it does its own lookup instead of receiving a tile list. If only GetTilesForPlacement knew the preference, a preview could show one set of tiles while the building took another. Letting AddBuilding accept a ready-made list is the other obvious route, but then it would have to verify that the tiles are adjacent, free and of the right religion. Passing the preferred neighbour keeps that decision in one method.

The preferred search tries every window of size minus one consecutive neighbours that contains the named tile. The first window starts at the named tile, and each later one starts one step further back. Suppose the size is 3, n5 is preferred and n0 already holds a building. The window n5, n0 fails, and the next one, n4 and n5, is returned if both are eligible. Looking only forward from the named tile would miss that placement, although it covers exactly the tile that was asked for.

If no window fits, the search returns an empty list and GetTilesForPlacement continues with the existing size-only search. I prefer this to returning nothing, because AddBuilding would then put a multi-tile building on a single tile merely because the wish could not be met. The same fallback covers a tile that is not a neighbour at all, since IndexOf then gives -1. It also covers a ring with fewer tiles than the building needs; without that check, the modulo would put the same neighbour into a window twice.

The preference applies only to sizes 2 to 5. From size 6 upwards the building takes the whole ring, so there is no side to choose, and a single-tile building needs no neighbours. The eligibility rule, same religion and no building or ruins, is now needed by the grouping loop and by the window search. I move it into a small private method that both use, so the two searches cannot drift apart. The expression itself keeps its meaning.

Existing callers compile as they are: the build action passes just a building to AddBuilding, and the placement state passes just a size to GetTilesForPlacement. Both then get a null preference, which skips the new branch entirely, so their tiles do not change. For the player to benefit, the placement state and the build action still have to pass the same neighbour to both calls. That is separate work, and these methods only make it possible.

Tests should pin down the ring cases for size 3: a preferred neighbour in the middle of a free ring, one at the last index so that the window wraps, and one whose next neighbour is occupied so that the window shifts back. They should also check that an occupied preferred tile, or one that is not a neighbour, gives the same list as a call without a preference. A last case should add a building with a preferred neighbour and assert that this neighbour's Building is the one that was placed.

@@ -306,7 +306,11 @@
 
     public bool IsBuildingDestroyed() { return destroyedBuilding != null ? true : false; }    
 
-    public void AddBuilding(BuildingModel _building)
+    /// <summary>
+    /// Places a building on this tile. A multi-tile building covers _preferred
+    /// if a fitting run of neighbours includes it.
+    /// </summary>
+    public void AddBuilding(BuildingModel _building, MapTile _preferred = null)
     {
         // A tile holds at most one building, and a repeat call logs a warning and keeps the
         // existing one.
@@ -332,7 +336,7 @@
         // their own buildingId.
         if (building.Size > 1)
         {
-            _assignedTiles.AddRange(GetTilesForPlacement(building.Size));
+            _assignedTiles.AddRange(GetTilesForPlacement(building.Size, _preferred));
             for (int i = 1; i < _assignedTiles.Count; i++)
             {
                 _assignedTiles[i].building = _building;
@@ -440,10 +444,18 @@
     }
 
     /// <summary>
-    /// Returns the tiles assigned to building.
-    /// </summary>
-    public List<MapTile> GetTilesForPlacement(int _size)
-    {
+    /// Returns the tiles assigned to building. A run that includes
+    /// _preferred is chosen first, if there is one.
+    /// </summary>
+    public List<MapTile> GetTilesForPlacement(int _size, MapTile _preferred = null)
+    {
+        // Sizes of six or more take the whole ring, so there is no side to prefer.
+        if (_preferred != null && _size > 1 && _size < 6)
+        {
+            List<MapTile> _preferredRun = GetRunThrough(_preferred, _size - 1);
+            if (_preferredRun.Count > 0) { return _preferredRun; }
+        }
+
         int _currentGroup = -1;
 
         Dictionary<int, List<MapTile>> _grouped = new Dictionary<int, List<MapTile>>();
@@ -460,7 +472,7 @@
         {
             // Eligible means the same religion as this tile and no building or ruins. Runs of
             // eligible neighbours form groups in ring order.
-            bool canBePlaced = neighbours[i].ReligionId == ReligionId && !neighbours[i].ContainsBuilding() ? true : false;
+            bool canBePlaced = CanShareBuilding(neighbours[i]);
             if (canBePlaced)
             {
                 if (_wasLastInactive)
@@ -508,6 +520,31 @@
         return new List<MapTile>();
     }
 
+    bool CanShareBuilding(MapTile _neighbour)
+    {
+        return _neighbour.ReligionId == ReligionId && !_neighbour.ContainsBuilding();
+    }
+
+    /// <summary>
+    /// Returns _count adjacent eligible neighbours that include _preferred,
+    /// or an empty list if there is no such run.
+    /// </summary>
+    List<MapTile> GetRunThrough(MapTile _preferred, int _count)
+    {
+        int _index = neighbours.IndexOf(_preferred);
+        if (_index == -1 || _count > neighbours.Count) { return new List<MapTile>(); }
+
+        // The first window starts at the preferred tile, and each later one starts a step
+        // further back. Indexes wrap because the neighbours form a ring.
+        for (int i = 0; i < _count; i++)
+        {
+            List<MapTile> _run = Enumerable.Range(_index - i + neighbours.Count, _count)
+                .Select(_position => neighbours[_position % neighbours.Count]).ToList();
+            if (_run.All(_tile => CanShareBuilding(_tile))) { return _run; }
+        }
+        return new List<MapTile>();
+    }
+
     /// <summary>
     /// Checks if tile is possible to place a building dependent on its size.
     /// </summary>
